ForceCloseDoor only closes the door part of the animation. A drawer that is pulled out stays out, and a slide already running keeps going. A door whose animation is handled by an IDoorEvents component is rotated directly, and that component is never told about the change. Closing from code should return the door to its closed pose exactly as a closing click does.

A closing click does three things, one before the state change and two after it. It kills both `doorTweener` and `drawerTweener`. If an `IDoorEvents` component is present, it passes the new state to it. Otherwise it rotates to `DoorClosedAngle` and, when `IsDrawer` is set, slides to `DrawerPositionClosed`. `ForceCloseDoor` does only part of this. It kills `doorTweener` alone and always starts a rotation tween to `DoorClosedAngle`. It never moves the drawer and never calls `doorEvents`. The flag, detectors and touch collider all switch to closed, so the logic and the visuals end up disagreeing.

Take a drawer with `DrawerPositionOpened` at (0,0,0.5) and `DrawerPositionClosed` at (0,0,0) that has just been opened. Today `ForceCloseDoor` leaves `DoorTransform` at z 0.5, or still moving toward it if the slide is mid-run. `GetIfDoorOpen()` meanwhile returns false and the detectors are off. With the fix, the running slide is killed and a 0.3 s OutQuint move takes it back to z 0. For a wardrobe whose animation lives in `WardrobeDoorAnimation`, the fix calls `OnDoorChanged(false)` instead of rotating `DoorTransform` behind that component's back.

I mirror the branch structure of the click handler inside `ForceCloseDoor` instead of routing the call through `OnPointerClick`. A forced close must never toggle open. It must also keep running unconditionally, as its comment promises. The close clip and the state updates stay exactly where they are. Only the animation step changes. The rotation keeps its 0.3 s InOutQuad, so a plain door closes as it did before. I update the summary comment to say that the pose is restored through `IDoorEvents` or through the tweens.

The cooker code calls `ForceCloseDoor` and then reads `GetIfDoorOpen()`, and that result is unchanged. One point still has to be checked: `IDoorEvents` implementers can now receive `OnDoorChanged(false)` while already closed. They probably handle that, because they simply animate to the given state. A test should force-close an opened drawer and check that it reaches `DrawerPositionClosed`. It should also check that a door with an `IDoorEvents` component receives false and is not rotated by the Door itself.

@@ -118,12 +118,16 @@
     #endregion
 
     /// <summary>
-    /// Runs unconditionally: the close clip plays and the door tweens to its closed angle even when
-    /// it is already closed.
+    /// Runs unconditionally: the close clip plays and the door returns to its closed pose even when
+    /// it is already closed. Like a click, it hands the change to IDoorEvents when present and
+    /// otherwise tweens the rotation, and a drawer's slide as well.
     /// </summary>
     public void ForceCloseDoor(){
         if(doorTweener != null){
             doorTweener.Kill();
+        }
+        if(drawerTweener != null){
+            drawerTweener.Kill();
         }
 
         if(OnDoorClosedClip != null){
@@ -136,7 +140,14 @@
 
         SetCollidersActivatedWhenOpened();
         SetTouchColliderTransform();
-        doorTweener = DoorTransform.DOLocalRotate(DoorClosedAngle, 0.3f).SetEase(Ease.InOutQuad);
+        if(doorEvents != null){
+            doorEvents.OnDoorChanged(IsDoorOpen);
+        }else{
+            doorTweener = DoorTransform.DOLocalRotate(DoorClosedAngle, 0.3f).SetEase(Ease.InOutQuad);
+            if(IsDrawer){
+                drawerTweener = DoorTransform.DOLocalMove(DrawerPositionClosed, 0.3f).SetEase(Ease.OutQuint);
+            }
+        }
 
     }
 
